GridTile keeps private copies of its id, grid, grid position and environment next to public properties that only hand those values back, and the class uses the two spellings interchangeably. Reading a tile type in Deserialize is also harder to follow than it should be, because a local there carries the same name as the tile's own type field. Tidy this up so that each plain value has one name and the field reads in Deserialize stand out as a short sequence. Public members, the record layout, change notifications and the error for an unknown type must stay as they are.

Four of the values a tile holds exist twice in this class. There is a private id, grid, gridPosition and environment, and for each of them a public property that does nothing except return it, or in the case of Id, return it and assign it. The pairs add no checks, no events and no laziness. They only mean that a reader has to confirm, for each one, that the property really is a plain pass-through, and that anyone writing a new member has to pick a spelling.

The mixture already shows. The TileType setter notifies through the private grid and gridPosition, while Deserialize assigns Id and calls GridPosition.Deserialize through the properties. Both spellings mean the same thing today, so nothing is broken, but the duplication earns nothing. Auto-properties say it directly: Id becomes a get and set property, and Grid, GridPosition and Environment become get-only ones. The compiler then holds the storage, and a get-only auto-property can still be assigned only during construction, which is the same guarantee the readonly fields give.

Not every field should go. tileType has to stay because the TileType setter compares names, returns early on a match, and otherwise stores the value and calls TriggerGridTileChanged. The constructor also writes tileType directly, and that matters: going through the setter there would read the Name of a field that is still null. offsetPosition stays as well, since Position adds it to the grid's current position and nothing exposes it by itself. I leave ghosted alone too, because its property has a full body and probably does more than store the value.

The second awkward spot is the type branch of Deserialize. The id and the position each take one line under their flag, and then the type opens a block with a name read from the stream, a lookup, a throw expression and finally an assignment. Inside that block a local called tileType hides the field of the same name, one capital letter away from the property that is then assigned. A slip there, such as assigning to tileType and expecting the tile to change, would compile and silently do nothing to the tile.

I move the reading and the lookup into a private static ReadTileType that takes the reader and the context and returns the type. Deserialize then has one conditional line per field, in the order id, position, type, which makes the order of the record easy to check by eye. Simply renaming the local would cure the hiding but leave the lopsided shape. A table of field readers and writers driven by the flags would be far more machinery than three fields justify, and it would blur an order that stored or transmitted records probably depend on.

Take a tile whose current type is named "Plain", with only the id and type flags raised, and a record holding an id followed by the string "Rock". The present lines read the id into Id, skip the position, read "Rock", fetch the matching type into the local and assign TileType, which differs by name and so triggers the grid notification once. The new lines read the id, skip the position, and call ReadTileType, which reads the same string and fetches the same type; the setter then notifies once with the same grid position. If the record says "Plain" instead, both forms reach the early return in the setter and notify nobody.

For a name the collection does not know, say "Lava", and assuming Fetch returns null in that case, the present lines throw InvalidDataException with the text "Unknown tile type: Lava". The helper throws the same exception type with the same text. In both forms the throw comes before the assignment to TileType, so the tile keeps its old type, while an id read earlier in the same call has already been stored.

A few language details deserve care. Grid and GridPosition are each both a type and a property name, so an expression like Grid.GetNeighbors(GridPosition, includeOutOfBounds) relies on the C# rule that lets such a name bind to the member. Deserialize already leans on that for GridPosition. Environment likewise resolves to the class's own property before the System class of that name. In the constructor the parameters stay lower case, so the offset is still computed from the arguments.

Callers should see no difference. Grid.cs assigns tile.Id and calls tile.Deserialize, and client code reads Id, Name, Position and TileType, all of which keep their types and accessors. The one thing that could notice is code reaching the private fields by reflection; that seems unlikely, but it still has to be checked.

A test should pin the behaviour around the setter and the record. Deserializing a different type name should raise one grid change for the right position, the same name should raise none, and an unknown name should throw InvalidDataException and leave the type as it was. A record that carries a position other than the tile's own should leave GridPosition untouched and still yield the correct type afterwards, which shows that the stream stays aligned.

@@ -29,40 +29,32 @@
         public event Action GhostStatusChanged;
         
         private bool ghosted = false;
-        private EntityId id;
         private GridTileType tileType;
 
-        private readonly Grid grid;
         private readonly Vector3 offsetPosition;
-        private readonly GridPosition gridPosition;
-        private readonly TileEnvironment environment;
 
         /// <summary>
         /// A new tile is undiscovered and fully dirty, so its first record carries every field.
         /// </summary>
         public GridTile(EntityId id, Grid grid, GridPosition gridPosition)
         {
-            this.id = id;
-            this.grid = grid;
-            this.gridPosition = gridPosition;
+            Id = id;
+            Grid = grid;
+            GridPosition = gridPosition;
             // Needs the grid's tileSize to be set already. The offset stays fixed, while Position
             // follows any later moves of the grid.
             offsetPosition = grid.GetWorldPosition(gridPosition);
-            environment = new TileEnvironment();
+            Environment = new TileEnvironment();
             tileType = GridTileType.Undiscovered;
             WriteFlags = AllFlags;
         }
 
-        public EntityId Id
-        {
-            get => id;
-            set => id = value;
-        }
+        public EntityId Id { get; set; }
 
         public string Name => tileType.SingularName;
-        public Vector3 Position => grid.Position + offsetPosition;
-        public World World => grid.World;
-        public Grid Grid => grid;
+        public Vector3 Position => Grid.Position + offsetPosition;
+        public World World => Grid.World;
+        public Grid Grid { get; }
         public GridTile Tile => this;
 
         public GridTileType TileType
@@ -75,12 +67,12 @@
                 if (tileType.Name == value.Name) return;
 
                 tileType = value;
-                grid.TriggerGridTileChanged(gridPosition);
+                Grid.TriggerGridTileChanged(GridPosition);
             }
         }
 
-        public GridPosition GridPosition => gridPosition;
-        public TileEnvironment Environment => environment;
+        public GridPosition GridPosition { get; }
+        public TileEnvironment Environment { get; }
 
         public bool Ghosted
         {
@@ -108,7 +100,7 @@
         public void ClearFlags() => WriteFlags = NoFlags;
 
         public GridTile[] GetNeighbors(bool includeOutOfBounds = false) 
-            => grid.GetNeighbors(gridPosition, includeOutOfBounds);
+            => Grid.GetNeighbors(GridPosition, includeOutOfBounds);
         
         public void Serialize(BinaryWriter writer, SerializationContext ctx)
         {
@@ -123,17 +115,19 @@
             // The position is read only to keep the stream aligned; the tile keeps the position it
             // was built with.
             if (HasFlags(WFLAG_POSITION)) GridPosition.Deserialize(reader);
+            // Goes through the setter, so the grid is notified only when the name differs.
+            if (HasFlags(WFLAG_TYPE)) TileType = ReadTileType(reader, ctx);
+        }
 
-            if (HasFlags(WFLAG_TYPE)) {
-                var tileTypeName = reader.ReadString();
-                // Looks the type up by name in the context's datablock collection; an unknown name
-                // throws InvalidDataException.
-                var tileType = ctx.DatablockCollection.Fetch<GridTileType>(tileTypeName)
-                               ?? throw new InvalidDataException("Unknown tile type: " + tileTypeName);
-
-                // Goes through the setter, so the grid is notified only when the name differs.
-                TileType = tileType;
-            }
+        /// <summary>
+        /// Reads a type name and looks it up in the context's datablock collection; an unknown
+        /// name throws InvalidDataException.
+        /// </summary>
+        private static GridTileType ReadTileType(BinaryReader reader, SerializationContext ctx)
+        {
+            var tileTypeName = reader.ReadString();
+            return ctx.DatablockCollection.Fetch<GridTileType>(tileTypeName)
+                   ?? throw new InvalidDataException("Unknown tile type: " + tileTypeName);
         }
 
 
